Recording a patient login is clumsy. A login event normally only knows the account user id, but the patient manager can only stamp the last login date on a patient entity the caller has already fetched. Every login path has to look the patient up by user id, check the outcome and then update it. The manager should take the user id and login time directly and report a clear failure when no patient is linked to that user.

Today the interface offers two separate pieces. GetPatientByUserIdAsync resolves a patient from an account user id, and UpdateLastLoginDateAsync takes an existing PatientEntity plus a DateTime. The header comment says this outright: several updates take an existing entity, so the caller fetches it first. At login time the natural key is the user id. Each caller therefore repeats the same lookup, the same check of the Result and the same hand-off of Value to the update. If a caller forgets the check, it touches Value on a failed FluentResults result and gets an exception instead of a clean failure.

I want one member that takes the user id and the login date and returns the same Result<PatientEntity> shape as UpdateLastLoginDateAsync. Changing the interface means PatientManager has to implement the new member. I would rather give it a default body, because it is built entirely from two members the interface already declares. The interface already uses C# 8 interface syntax, since SetPatientUser carries a public modifier. So a default member fits, and PatientManager and any test doubles keep compiling unchanged. A static helper or an extension class could do the same job. But then the behaviour would sit outside the domain service contract, and an implementation could not override it later with a single query.

There are two edge cases. A failed lookup is returned as is, so its errors reach the caller and no update runs. I am not sure whether PatientManager reports an unknown user id as a failure or as a success with a null value, so I probably need to cover both. A successful result with a null Value becomes Result.Fail<PatientEntity> with the message "No patient is linked to user {userId}.", so the update never receives null. Only when a patient is found does the call go through UpdateLastLoginDateAsync, which keeps whatever persistence and rules that member already applies. The header comment has to be corrected, because it would otherwise claim that every update needs a pre-fetched entity.

Suppose a user id is linked to patient P and the login time is 2024-03-01 08:00. Today the caller makes two calls and writes the check in between. With the new member, a single call returns whatever UpdateLastLoginDateAsync(P, 2024-03-01 08:00) returns. Now suppose a user id with no patient behind it. If the lookup comes back as Ok with a null value, a careless caller today passes null into the update. With the new member it gets a failed result carrying the message above. If the lookup already fails, the caller receives that same failed result untouched.

Tests with a substitute for the two underlying members should pin this down. The found case must forward exactly the entity and the date. A failed lookup must be returned unchanged without calling the update, and a null value must produce a failed result whose message contains the user id. Existing members and their signatures stay as they are.

@@ -4,7 +4,9 @@
  * additional info, addresses and deletion. Most members return FluentResults Result wrappers that
  * carry either the patient or only a success state. DeleteAsync, RemoveAdditionalInfoAsync and
  * GetQueryableAsync return plain Tasks, and SetPatientUser is synchronous. Several updates take an
- * existing PatientEntity plus new values, so the caller fetches the entity first. The nationality,
+ * existing PatientEntity plus new values, so the caller fetches the entity first. Recording a login
+ * by account user id is the exception: it has a default body that does the lookup itself, so
+ * implementations need not provide it. The nationality,
  * identity type and title members are keyed by the id of that lookup value rather than by a
  * patient id.
  */
@@ -37,6 +39,27 @@
         Task<Result<PatientEntity>> GetPatientByUserIdAsync(Guid userId);
         Task<Result<PatientEntity>> GetPatientByCodeAsync(string code);
         Task<Result<PatientEntity>> UpdateLastLoginDateAsync(PatientEntity entity, DateTime lastLoginDate);
+        /// <summary>
+        /// Records a login for the patient linked to the given account user id. The patient is
+        /// resolved through GetPatientByUserIdAsync and then passed to UpdateLastLoginDateAsync.
+        /// A failed lookup is returned as is, and a lookup without a patient yields a failed
+        /// result; in both cases no update is attempted.
+        /// </summary>
+        public async Task<Result<PatientEntity>> UpdateLastLoginDateByUserIdAsync(Guid userId, DateTime lastLoginDate)
+        {
+            var patientResult = await GetPatientByUserIdAsync(userId);
+            if (patientResult.IsFailed)
+            {
+                return patientResult;
+            }
+
+            if (patientResult.Value == null)
+            {
+                return Result.Fail<PatientEntity>($"No patient is linked to user {userId}.");
+            }
+
+            return await UpdateLastLoginDateAsync(patientResult.Value, lastLoginDate);
+        }
         Task<Result<PatientEntity>> UpdateAsync(PatientEntity entity, UpdatePatientArgs patientArgs);
         Task<Result<PatientEntity>> ToggleUserActivationAsync(PatientEntity entity, bool isActive);
         Task<Result<PatientEntity>> FirstOrDefaultAsync(Expression<Func<PatientEntity, bool>> predicate);
